Several settings document a default that new objects do not get. Gesture inertia, automatic graying out, text wrapping, forced writes on check and radio objects, and write-back on dynamic properties all say the default is true, yet start as false. The button image gap and margin say 1 and 4, but start as null and 0. New objects should start with these documented values. Gesture inertia and write-back should also be true when data being read leaves them out. Explicitly set values must survive, and screens already saved must read back as they do today.

The comments on these members make promises that the declarations do not keep. GestureInertia says its default is true, but it is a plain bool field with no initial value, so a fresh object carries false. The same holds for AutoGrayOut and WrapText on the rectangle, AutoGrayout and Force on the shared check and radio base, and Writable on a dynamic property. On the button, ImageGap documents 1 and Margin documents 4, while the fields start as null and 0.

The consequence is quiet. Code that builds an object and sets only what it cares about, trusting the comment for the rest, ends up with text that does not wrap, inertia switched off and a property that refuses write-back. Nothing fails; the screen just behaves differently from its description. Since RadioButtonType derives from CheckRadioBase, and HyperLinkType, RotationType and TextDataLinkType derive from AnimationBase, the wrong starting values reach those types as well.

The first half of the remedy is simple: each of the eight fields gets its documented value as an initializer. I prefer that to a constructor per class, because the value then sits directly beneath the comment that promises it, and the two are hard to let drift apart again. Derived types pick the values up without any work of their own. ImageGap is a string, so its default is the string "1"; Margin is a uint and takes 4.

Initializers alone do not cover reading, though. The data contract serializer creates the instance without running constructors or field initializers, so a member that is absent from the data keeps the zero value of its type. For that path I need a method marked with OnDeserializing, which the serializer calls before it assigns any members. Whatever the data does contain is assigned afterwards and wins over the default.

It is tempting to add such a method for all eight members, but that would be wrong for six of them. AutoGrayOut, WrapText, AutoGrayout, Force, ImageGap and Margin are declared with EmitDefaultValue=false, which drops a value when it equals the zero value of its type. A WrapText that is deliberately false therefore leaves no trace in the output, and the reader relies on absence meaning false. If reading started from true, every such deliberate false would come back as true, and a margin of 0 would come back as 4.

GestureInertia and Writable are different. Their DataMember attributes carry only an order, so both true and false are always written by this contract. A missing element can then only come from data that was produced some other way and genuinely left the setting out, and the comment on Writable even calls it optional. For these two, absence is unambiguous and the documented default is the right reading, so they get the deserializing method and the others do not.

The other route would be to remove EmitDefaultValue=false from the six members, so that false is written and absence can mean the default. I reject it because it changes what is stored. Screens saved earlier contain no element for a deliberate false, and they would start to read as true. Keeping the attributes as they are leaves the meaning of existing data alone, at the price of a small asymmetry between constructing an object and reading one. I state that asymmetry in the comments of the six members, since a reader would otherwise expect the default to apply everywhere.

Take a new rectangle on which only the caption is set. Under the present lines WrapText and AutoGrayOut are both false, and both are left out when it is written. Under the new lines both are true, so they are written as true and read back as true. If the caller sets WrapText to false, it is omitted just as today and reads back as false, because no initializer runs while reading.

Now take data for a dynamic property that holds a name and an expression but no Writable. Today it reads as false, so write-back is off in spite of the comment. With the new lines the deserializing method first sets Writable to true, nothing in the data overrides it, and the result is true. If the same data contains Writable with the value false, the member is assigned after the method has run and the result is false, as it is now.

The difference that callers notice is confined to members they leave unset. An object built without touching these settings now carries the documented values and writes them out, where six of them used to be omitted. Code that sets every value itself gets the same result as before. Any code that builds one of these objects and counts on an unset flag being false has to set it explicitly; whether the code that fills the contracts does so anywhere is worth checking, though it would be contradicting the comments.

Some other documented defaults are enum or color values, such as the transparent color of the button image. They depend on how those types are declared, and for the enums the zero member is probably already the documented one. I keep to the flags and the two spacing values, where the comment and the declared type settle the value without further assumptions.

A test should construct each affected type and check the eight starting values, including the string form of the gap. It should then send objects with false flags, a margin of 0 and a null gap through the data contract serializer and expect exactly those values back, since that guards against someone later extending the deserializing method to the omitted members. Finally it should read data without GestureInertia and without Writable and expect true, and read data with an explicit false for each and expect false.

@@ -22,10 +22,21 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether gesture inertia is included in touch.
-        /// Default is true.
+        /// Default is true, also when the element is missing from the data that is read.
         /// </summary>
         [DataMember(Order=1)]
-        public bool GestureInertia;
+        public bool GestureInertia = true;
+
+        /// <summary>
+        /// Applies the default of <see cref="GestureInertia">GestureInertia</see> before the members are read.
+        /// The data contract serializer does not run field initializers when it creates the object.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            GestureInertia = true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the gestures where animations should be disabled (e.g., "TOUCH;TOUCH_START").
@@ -327,15 +338,19 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the clients Text should be automatically grayed out if the associated Graph Object is disabled. Default is True. This works only during Runtime.
+        /// The default applies to newly constructed objects. The data contract serializer does not write false,
+        /// so an element that is missing from the data is read as false.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=3)]
-        public bool AutoGrayOut;
+        public bool AutoGrayOut = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether the Text should wrap. Default is True.
+        /// The default applies to newly constructed objects. The data contract serializer does not write false,
+        /// so an element that is missing from the data is read as false.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=4)]
-        public bool WrapText;
+        public bool WrapText = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether auto format should be activated.
@@ -371,9 +386,11 @@
 
         /// <summary>
         /// Gets or sets a value indicating the Space between Image and Text in Button. Default is 1.
+        /// The default applies to newly constructed objects. The data contract serializer does not write null,
+        /// so an element that is missing from the data is read as null.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=3)]
-        public string ImageGap;
+        public string ImageGap = "1";
 
         /// <summary>
         /// Gets or sets a value indicating the the Background Color of Image to be made transparent. Default is FF00FF.
@@ -401,9 +418,11 @@
 
         /// <summary>
         /// Gets or sets a value indicating the Margins between Button Frame and Image/Text. Default is 4.
+        /// The default applies to newly constructed objects. The data contract serializer does not write 0,
+        /// so an element that is missing from the data is read as 0.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=8)]
-        public uint Margin;
+        public uint Margin = 4;
     }
 
     /// <summary>
@@ -485,9 +504,11 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the clients Text should be automatically grayed out if the associated Graph Object is disabled. Default is True. This works only during Runtime.
+        /// The default applies to newly constructed objects. The data contract serializer does not write false,
+        /// so an element that is missing from the data is read as false.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=10)]
-        public bool AutoGrayout;
+        public bool AutoGrayout = true;
 
         /// <summary>
         /// Gets or sets a value indicating if object should be drawn similar to a pushbutton.
@@ -498,9 +519,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether a value should be written when the object is clicked.
         /// Default is true.
+        /// The default applies to newly constructed objects. The data contract serializer does not write false,
+        /// so an element that is missing from the data is read as false.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=12)]
-        public bool Force;
+        public bool Force = true;
 
         /// <summary>
         /// Gets or sets a value indicating whether an electronic signature is required for manipulating the object.
@@ -966,10 +989,21 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the property supports write-back (optional).
-        /// Default is True.
+        /// Default is True, also when the element is missing from the data that is read.
         /// </summary>
         [DataMember(Order=2)]
-        public bool Writable;
+        public bool Writable = true;
+
+        /// <summary>
+        /// Applies the default of <see cref="Writable">Writable</see> before the members are read.
+        /// The data contract serializer does not run field initializers when it creates the object.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Writable = true;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating the security level (optional).
